The command harness builds a GamePlay scene with exactly one guard, and shoot, enter, exit and show all act on that single guard. Scenarios with several guards, such as one player drawing two guards from different spawn points, or shooting one guard while another patrols, cannot be played through it at all.

The harness should accept an optional second start-up argument giving the number of guards, default one. shoot, enter and exit should accept an optional guard number counted from 1, and show should list every guard. Runs with one guard must print and behave exactly as they do now.

Today BuildGamePlay ends with one hand-built guard. It places a "Guard" object at (0, 0, 5) with a NavMeshAgent, Animator, AudioSource and Health_Bar_Decreas, and gives it a Rendom_NevMesh with three patrol points around the origin. It then makes a "Guard_Zone" AreaBoundary whose Object_ is that guard. The results go into the static fields guard and zone. Run's shoot sends ApplyDamage to guard, and enter and exit send trigger messages to zone. Show prints one "guard at …" line. Nothing in the harness can hold a second guard, and there is no way to name one in a command.

I keep guard and zone as they are. Other parts of the program read Program.guard, Program.character_Health and Program.fps_Player directly, so those names must stay and keep meaning "the guard". Alongside them I add two lists, guards and zones. They hold every guard and its zone at the same index, in build order. After a build, guard and zone are set to guards [0] and zones [0], so everything that uses the single fields gets the same objects as before. BuildGamePlay clears both lists first. A rebuild, whether Begin runs again or the game itself reloads GamePlay, therefore never keeps objects from a cleared scene in the lists.

The guard count has to be known before GamePlay loads, because Engine builds the scene through the registered BuildGamePlay, which takes no arguments. Begin already stores the level before the load for the same reason. So Begin gains a second parameter, guardCount, defaulting to 1, and stores it in a static guardTotal that BuildGamePlay reads. The default keeps the existing calls Program.Begin (12) and Program.Begin (1) compiling and building one guard. Because Begin always writes guardTotal, a later Begin with no count goes back to one guard even after a run with three. A count below one would leave guards empty, and guards [0] would fail deep inside the build. So Begin throws ArgumentOutOfRangeException before it loads anything. Main reads the count from args [1] with int.Parse, in the same way it reads the level from args [0].

I move the guard construction into a helper, Guard, which takes the character, an offset and a name suffix. The alternative is to keep the inline block and wrap it in a loop body. But the block is long and every statement would gain the offset, so a helper reads better and puts the "build one guard" steps in one place. The helper creates the objects in the same order as the current block: the guard object, its components, the health-bar image, the patrol points, then the zone. With an empty suffix and a zero offset it produces exactly today's names and positions: "Guard" at (0, 0, 5), "Guard_Health_Bar", three "Patrol_Point" objects at (5, 0, 5), (-5, 0, 5) and (0, 0, -5), and "Guard_Zone". The single-guard scene is unchanged, down to the object names.

Where should further guards stand? There is an obvious anchor: the four fps_pos spawn points, 10 units from the origin. Guard k, for k from 2 up, takes fps_pos [(k - 2) % 4] as its offset. So guard 2 stands at (10, 0, 5) with patrol points (15, 0, 5), (5, 0, 5) and (10, 0, -5). Guard 3 stands at (0, 0, 15). Guard 6 wraps back onto the first spawn point. Each extra guard's objects carry the suffix "_2", "_3" and so on, so their names stay apart in the scene.

Extra guards are only placed in the scene. Their zones receive trigger messages only through enter and exit. So with several guards and no commands aimed at them, they most likely just patrol, and they should not attack the character on their own. That keeps opt-in guards from disturbing the health values of a scenario that only deals with the first guard. That is probably how Rendom_NevMesh behaves, but it still has to be checked against a run with two guards.

For the commands, a guard number counted from 1 is natural. shoot currently ignores its argument, so the argument can become the number: "shoot" hits guard 1 as before, and "shoot 2" hits the second. enter and exit are harder, because their whole argument is the tag, and "enter Player 2" today makes an object tagged "Player 2". I split off the last word only when it is made entirely of ASCII digits and something comes before it. So "enter Player" still sends the tag Player to the first zone, and "enter Player 2" sends Player to the second zone. A bare "enter 2" still tags an object "2", since nothing precedes the digits. The one change a user can notice is that a tag ending in a space and digits is no longer a tag. No real tag looks like that; the scene uses "Player" and "Vehicle".

A helper, Pick, turns the number into an index. An empty number is the first guard. Anything else must parse with NumberStyles.None and fall between 1 and guards.Count. Otherwise Pick prints "no guard N, guards 1 to M" and the command returns before its frame, just as an unknown command does. For example, "shoot 4" with two guards prints "no guard 4, guards 1 to 2" and advances nothing. "shoot x" used to damage the first guard and now gets the same message. That is a deliberate change, since an argument that names no guard is a mistake. Zero, digits too long for an int, and signs all fail the parse or the range check in the same way.

The three cases each get their own braces. They declare the same local names, and braces are the simplest way to keep those declarations in separate scopes. I keep enter and exit as separate cases rather than merging them around the message name, so each case reads like the others in the switch.

Show loops over guards. To keep the single-guard output unchanged, the number goes into the line only when there are several guards. With one guard it still prints "guard at (0.0, 0.0, 5.0)", and with two it prints "guard 1 at …" and "guard 2 at …". The attacking and walking suffix keeps its rule that attack wins over walk. The health line stays as it is, because the character and FPS player are still single objects.

Comments have to follow. The class summary lists the static fields BuildGamePlay fills, and it must mention guards and zones and say that guard and zone are their first entries. Begin's summary gains the count and why it is stored before the load. The shoot comment needs the number, and the enter comment needs the tag-then-number form. The comment over the guard build describes the placement rule. The patrol-point comment now says "around the offset" instead of "around the origin".

The tests should pin down several things. Begin (1) still gives one guard named "Guard" at (0, 0, 5), and guards.Count is 1. Begin (1, 3) gives three guards, with guard 2 at (10, 0, 5) and guard 3 at (0, 0, 15). "shoot 2" leaves the first guard untouched, and "enter Player 2" sets only the second guard moving. "shoot 5" with three guards prints the no-guard line and runs no frame. A later Begin (1) resets to a single guard. Begin (1, 0) must throw before any scene loads.

Taken together, a one-guard run, which is every existing caller, builds the same objects, runs the same commands and prints the same lines. Everything new is reached only through the second argument or a guard number.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Runs the game without the engine's editor. Begin stores the level, loads Home so that MainMenu_
 /// exists, then loads GamePlay. Loading GamePlay runs BuildGamePlay, registered in Engine.Scenes,
-/// which fills the static fields game, guard, zone, character_Health and fps_Player. Main then
+/// which fills the static fields game, guards, zones, guard, zone, character_Health and
+/// fps_Player, guard and zone being the first entries of guards and zones. Main then
 /// passes each line of standard input to Run, which acts through those fields and ends with a
 /// zero-length Frame. Frame keeps the last printed scene name and dialogue lines in the screen
 /// dictionary and prints only what changed. Show reads the goals by reflection, turning
@@ -75,8 +76,19 @@
 
 	// The GamePlay scene now loaded, for the commands.
 	public static GameController game;
+	// The first guard and its zone, the same objects as guards [0] and zones [0].
 	public static Rendom_NevMesh guard;
 	public static AreaBoundary zone;
+	/// <summary>
+	/// Every guard of the GamePlay scene now loaded, in build order, and each one's zone at the
+	/// same index. Commands number guards from 1.
+	/// </summary>
+	public static readonly List<Rendom_NevMesh> guards = new List<Rendom_NevMesh> ();
+	public static readonly List<AreaBoundary> zones = new List<AreaBoundary> ();
+	/// <summary>
+	/// How many guards BuildGamePlay makes, stored by Begin before GamePlay loads.
+	/// </summary>
+	static int guardTotal = 1;
 	public static FPS_Player_Health character_Health;
 	public static FPSPlayer fps_Player;
 	/// <summary>
@@ -89,7 +101,8 @@
 	public static void Main (string[] args) {
 		// The level comes from the first argument, default 1, and must fall in 1 to 20, the rows
 		// of Levels, because SurvivalLevelsManager.Start indexes Levels with it minus one.
-		Begin (args.Length > 0 ? int.Parse (args [0]) : 1);
+		// The second argument, default 1, is how many guards the scene holds.
+		Begin (args.Length > 0 ? int.Parse (args [0]) : 1, args.Length > 1 ? int.Parse (args [1]) : 1);
 		for (string line; (line = Console.ReadLine ()) != null;)
 			Run (line.Trim ());
 	}
@@ -98,9 +111,13 @@
 	/// The builder must be registered before GamePlay loads. The Frame between the two loads lets
 	/// MainMenu_ wake and mark itself kept; without it the GamePlay load would clear the menu. The
 	/// level is stored before that load because BuildGamePlay and SurvivalLevelsManager.Start both
-	/// read it.
-	/// </summary>
-	public static void Begin (int level) {
+	/// read it. guardCount, at least one, is stored with it for BuildGamePlay, so any later load of
+	/// GamePlay builds the same number of guards until Begin runs again.
+	/// </summary>
+	public static void Begin (int level, int guardCount = 1) {
+		if (guardCount < 1)
+			throw new ArgumentOutOfRangeException (nameof (guardCount), guardCount, "A GamePlay scene needs at least one guard.");
+		guardTotal = guardCount;
 		Engine.Scenes ["GamePlay"] = BuildGamePlay;
 		SceneManager.LoadScene ("Home");
 		if (!MainMenu_.instance)
@@ -168,18 +185,32 @@
 			// nothing and raises no event.
 			game.All_Levels.Animal_Hunted (arg);
 			break;
-		case "shoot":
-			// Each behaviour on the guard with a one-parameter ApplyDamage gets it.
+		case "shoot": {
+			// The argument is the guard's number from 1; empty means the first guard. Each
+			// behaviour on that guard with a one-parameter ApplyDamage gets it.
 			// Health_Bar_Decreas drops from 100 to 90 and sets getHit_.
-			guard.gameObject.SendMessage ("ApplyDamage", 10f);
-			break;
-		case "enter":
+			if (!Pick (arg, out int index))
+				return;
+			guards [index].gameObject.SendMessage ("ApplyDamage", 10f);
+			break;
+		}
+		case "enter": {
+			// The argument is a tag, optionally followed by the guard's number: "enter Player 2"
+			// sends the Player tag to the second guard's zone, "enter Player" to the first's.
 			// A new tagged object is made for every enter or exit and stays in the scene.
-			zone.gameObject.SendMessage ("OnTriggerEnter", Tagged (arg));
-			break;
-		case "exit":
-			zone.gameObject.SendMessage ("OnTriggerExit", Tagged (arg));
-			break;
+			string tag = TagAndGuard (arg, out string number);
+			if (!Pick (number, out int index))
+				return;
+			zones [index].gameObject.SendMessage ("OnTriggerEnter", Tagged (tag));
+			break;
+		}
+		case "exit": {
+			string tag = TagAndGuard (arg, out string number);
+			if (!Pick (number, out int index))
+				return;
+			zones [index].gameObject.SendMessage ("OnTriggerExit", Tagged (tag));
+			break;
+		}
 		case "show":
 			Show ();
 			break;
@@ -207,6 +238,35 @@
 		// A zero-length frame advances no time but runs Awake, OnEnable and Start for what the
 		// command switched on, and resumes coroutines that yielded no wait.
 		Frame (0f);
+	}
+
+	/// <summary>
+	/// Splits an enter or exit argument into its tag and guard number. The last word is the
+	/// number only when it is all ASCII digits and something comes before it; otherwise the whole
+	/// argument is the tag and the number is empty.
+	/// </summary>
+	static string TagAndGuard (string arg, out string number) {
+		int space = arg.LastIndexOf (' ');
+		string last = arg.Substring (space + 1);
+		number = space > 0 && last != "" && last.All (c => c >= '0' && c <= '9') ? last : "";
+		return number == "" ? arg : arg.Substring (0, space);
+	}
+
+	/// <summary>
+	/// Turns a guard number from a command into an index of guards. An empty number is the first
+	/// guard. Anything else must be a whole number from 1 to the number of guards; otherwise this
+	/// prints why and returns false, and the command returns before its frame.
+	/// </summary>
+	static bool Pick (string number, out int index) {
+		index = 0;
+		if (number == "")
+			return true;
+		if (int.TryParse (number, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= guards.Count) {
+			index = n - 1;
+			return true;
+		}
+		Console.WriteLine ("no guard " + number + ", guards 1 to " + guards.Count);
+		return false;
 	}
 
 	static Collider Tagged (string tag) {
@@ -232,9 +292,13 @@
 			if ((bool)Get (objective, "IsFight_" + Word (animal) + "_Target"))
 				goals += " " + animal + " " + ((Text)Get (game.All_Levels, "Total_" + animal + "_t")).text + "/" + Get (objective, Word (animal) + "_Target");
 		Console.WriteLine ("mode " + (game.Fps_Player.activeInHierarchy ? "fps" : "character") + ", goals" + goals);
-		Animator anim = guard.GetComponent<Animator> ();
-		// attack takes precedence over walk when both are set.
-		Console.WriteLine ("guard at " + guard.transform.position + (anim.GetBool ("attack") ? " attacking" : anim.GetBool ("walk") ? " walking" : ""));
+		// One line per guard. The number shows only when there are several, so a single guard
+		// still prints "guard at".
+		for (int i = 0; i < guards.Count; i++) {
+			Animator anim = guards [i].GetComponent<Animator> ();
+			// attack takes precedence over walk when both are set.
+			Console.WriteLine ("guard " + (guards.Count > 1 ? (i + 1) + " " : "") + "at " + guards [i].transform.position + (anim.GetBool ("attack") ? " attacking" : anim.GetBool ("walk") ? " walking" : ""));
+		}
 		Console.WriteLine ("health: character " + character_Health.Health + ", fps player " + fps_Player.hitPoints);
 	}
 
@@ -301,6 +365,9 @@
 	}
 
 	static void BuildGamePlay () {
+		// A new GamePlay scene drops the guards of the one before.
+		guards.Clear ();
+		zones.Clear ();
 		game = new GameObject ("GameController").AddComponent<GameController> ();
 		// Four spawn points, 10 units from the origin on each axis.
 		game.fps_pos = new[] { Place ("fps_pos", new Vector3 (10, 0, 0)), Place ("fps_pos", new Vector3 (0, 0, 10)),
@@ -400,28 +467,44 @@
 		manager.Levels [2].GetComponent<Levels_Objectives> ().isNextObjective =
 			Objective (manager, "Level_3_Next", "Your Friend Is Safe! Now Hunt 1 Wild Deer.\nFollow The Red Target Indications In Map.", "deer 1").gameObject;
 
-		// One guard, near every spawn point, with three patrol points and its zone.
-		GameObject guard_Obj = Place ("Guard", new Vector3 (0, 0, 5));
+		// guardTotal guards, each with three patrol points and its zone. The first stands near
+		// every spawn point, around the origin; each further one is the same set moved onto a
+		// spawn point in fps_pos order, starting again after the fourth.
+		for (int i = 0; i < guardTotal; i++)
+			Guard (character, i == 0 ? Vector3.zero : game.fps_pos [(i - 1) % game.fps_pos.Length].transform.position, i == 0 ? "" : "_" + (i + 1));
+		guard = guards [0];
+		zone = zones [0];
+	}
+
+	/// <summary>
+	/// Builds one guard with its health bar, patrol points and zone, all moved by offset, and adds
+	/// the guard to guards and the zone to zones. suffix ends every object name, so the first
+	/// guard, given an empty one, keeps the plain names.
+	/// </summary>
+	static void Guard (GameObject character, Vector3 offset, string suffix) {
+		GameObject guard_Obj = Place ("Guard" + suffix, offset + new Vector3 (0, 0, 5));
 		// With no path finding, Engine.Frame moves this agent straight toward its destination at
 		// 3.5 units a second.
 		guard_Obj.AddComponent<NavMeshAgent> ();
 		guard_Obj.AddComponent<Animator> ();
 		guard_Obj.AddComponent<AudioSource> ();
-		guard_Obj.AddComponent<Health_Bar_Decreas> ().Health_Bar = new GameObject ("Guard_Health_Bar").AddComponent<Image> ();
-		guard = guard_Obj.AddComponent<Rendom_NevMesh> ();
-		// Three patrol points around the origin, each a placed object whose Transform the guard
+		guard_Obj.AddComponent<Health_Bar_Decreas> ().Health_Bar = new GameObject ("Guard_Health_Bar" + suffix).AddComponent<Image> ();
+		Rendom_NevMesh patrol = guard_Obj.AddComponent<Rendom_NevMesh> ();
+		// Three patrol points around the offset, each a placed object whose Transform the guard
 		// reads.
-		guard.points = new[] { new Vector3 (5, 0, 5), new Vector3 (-5, 0, 5), new Vector3 (0, 0, -5) }.Select (p => Place ("Patrol_Point", p).transform).ToArray ();
-		guard.Is_Simple_Patrol = true;
-		guard.Fps_Player = game.Fps_Player;
-		guard.Character_Player = character;
-		guard.fps_health_for_Simple_Chrt = character_Health;
-		guard.Stoping_Distance = 2f;
-		guard.Player_Health_Dec_Val = 10f;
+		patrol.points = new[] { new Vector3 (5, 0, 5), new Vector3 (-5, 0, 5), new Vector3 (0, 0, -5) }.Select (p => Place ("Patrol_Point" + suffix, offset + p).transform).ToArray ();
+		patrol.Is_Simple_Patrol = true;
+		patrol.Fps_Player = game.Fps_Player;
+		patrol.Character_Player = character;
+		patrol.fps_health_for_Simple_Chrt = character_Health;
+		patrol.Stoping_Distance = 2f;
+		patrol.Player_Health_Dec_Val = 10f;
 		// enter and exit send their trigger messages to this object, which is tied to the guard
 		// through Object_.
-		zone = new GameObject ("Guard_Zone").AddComponent<AreaBoundary> ();
-		zone.gameObject.AddComponent<Collider> ();
-		zone.Object_ = guard;
+		AreaBoundary area = new GameObject ("Guard_Zone" + suffix).AddComponent<AreaBoundary> ();
+		area.gameObject.AddComponent<Collider> ();
+		area.Object_ = patrol;
+		guards.Add (patrol);
+		zones.Add (area);
 	}
 }
